Boars never stay near where they start. Each wander leg is chosen around wherever the boar happens to stand, so over a long session one can stray arbitrarily far across the map. Level designers need an optional per-boar home range, set as `HomeRadius` in the inspector, that keeps its wander destinations within that distance of where it began wandering. Selecting a boar in the editor should show the range. Boars without a range set must wander exactly as they do today.

The wander step takes a random offset inside a circle of `WanderRadius` and adds it to `transform.position`. That position is the boar's current one, so the radius limits a single leg and nothing else. Each new leg starts from wherever the last one got to, which makes the whole thing a random walk with no anchor. With the default of 12, five legs in roughly the same direction can put the boar close to 60 units from its start, and no line in the step ever pulls it back. Lowering `WanderRadius` only slows the drift and makes the animal look timid.

What is missing is a remembered starting place and a limit measured from it. I add `HomeRadius` as a public field beside `WanderRadius`, because that is how this component already exposes its tuning. It defaults to 0, meaning no limit, so boars already placed in scenes keep today's behaviour until someone opts in. A separate field also keeps the two ideas apart: one is how far a leg may go, the other how far from home it may end.

The simplest alternative is to draw the random point around home instead of around the boar. I decide against it because a leg could then span the whole home range, and `WanderRadius` would lose its meaning for those boars. Redrawing until a point lands inside is also unattractive: a boar far outside its range might never draw an acceptable one. Pulling an overshooting point back along the line from home always gives an answer in one step. The cost is that points gather on the rim when the range is small compared with the leg length, which I accept and which a designer can tune away.

Take a home at (0, 0, 0), a boar at (12, 0, 9) and a drawn offset of 8 in x and 6 in z. Today the destination is (20, 0, 15), 25 units from home. With `HomeRadius` at 20 it becomes (16, 0, 12), exactly 20 units out in the same direction. With an offset of -8 and -6 the point is (4, 0, 3), only 5 units out, and it stays as it is. With `HomeRadius` at 0 the first offset still gives (20, 0, 15).

I fix home at the first wander pick and not in `Awake`. A spawner may well add the component or move the object after `Awake` has run, and the first pick only happens once the agent is on the mesh, so that position is a real standing place. I record it even when the range is 0, so that switching the range on later still refers to the original spot. Distance is measured flat, and the destination keeps the boar's current height as it does now, so a slope does not eat into the range.

There are limits to state honestly. The range bounds destinations, not paths, so a route around an obstacle may briefly leave the circle. A boar that ends up outside gets a destination back within range, which can be further away than `WanderRadius`; that is the wanted return. For the editor I draw a wire sphere on the selected boar, centred on home once it is known and on the current position before that. Hunters read `EntityId` and `Hunted` and call `Knockdown`, and none of those changes.

A test should pin down three things: with the range at 0 the destination equals position plus offset, with a positive range no destination lies further from home than the range horizontally, and home does not move after the first pick. Seeding the random generator makes the first comparison exact.

@@ -2,7 +2,9 @@
  * Wanders a boar around its NavMesh until a hunter knocks it down, then hands it to physics and
  * hides it. Update picks a random point within WanderRadius at most every four seconds, only
  * outside a multiplayer process, once the simulation is ready, and while the boar is unhunted and
- * on the mesh. Knockdown disables the agent, adds a 25-mass Rigidbody with the given velocity
+ * on the mesh. A positive HomeRadius pulls each picked point back to within that distance of where
+ * the boar first wandered; zero leaves it free to drift.
+ * Knockdown disables the agent, adds a 25-mass Rigidbody with the given velocity
  * change and a random spin, and deactivates the object after TumbleSeconds.
  */
 using System;
@@ -20,9 +22,12 @@
 {
     public string EntityId = "boar-1";
     public float WanderRadius = 12f;
+    // Furthest a wander destination may lie from home, measured flat. Zero means no limit.
+    public float HomeRadius = 0f;
     public float TumbleSeconds = 3f;
     private NavMeshAgent _agent;
     private float _nextWander;
+    private Vector3? _home;
     public bool Hunted { get; private set; }
     private void Awake() { _agent = GetComponent<NavMeshAgent>(); }
 
@@ -30,9 +35,22 @@
     {
         if (MultiplayerBootstrap.IsMultiplayerProcess || !MultiplayerRuntimeGate.IsSimulationReady) return;
         if (Hunted || Time.time < _nextWander || !_agent.isOnNavMesh) return;
+        _agent.SetDestination(PickWanderPoint());
+        _nextWander = Time.time + 4f;
+    }
+
+    private Vector3 PickWanderPoint()
+    {
+        // Home is fixed at the first pick, not in Awake: by now the boar has been placed and is
+        // standing on the mesh.
+        _home ??= transform.position;
         var circle = UnityEngine.Random.insideUnitCircle * WanderRadius;
-        _agent.SetDestination(transform.position + new Vector3(circle.x, 0, circle.y));
-        _nextWander = Time.time + 4f;
+        var point = transform.position + new Vector3(circle.x, 0, circle.y);
+        if (HomeRadius <= 0f) return point;
+
+        var home = _home.Value;
+        var fromHome = Vector3.ClampMagnitude(new Vector3(point.x - home.x, 0, point.z - home.z), HomeRadius);
+        return new Vector3(home.x + fromHome.x, point.y, home.z + fromHome.z);
     }
 
     public bool Knockdown(Vector3 velocityChange)
@@ -56,4 +74,12 @@
         yield return new WaitForSeconds(TumbleSeconds);
         gameObject.SetActive(false);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (HomeRadius <= 0f) return;
+        // Until the first wander there is no home yet, so preview the range around the boar itself.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(_home ?? transform.position, HomeRadius);
+    }
 }
